The kick command mishandles its argument. A leading space makes the target empty and pushes the account name into the reason. Extra spaces between the name and the reason are copied into the kick line. A tab is not treated as a separator, and an argument of only spaces is not treated as missing.

In proxy mode, one incomplete or malformed moderator entry throws and loses every whisper already built for the other moderators.

The command should find the account name reliably, reject a blank argument with the usual "no account" reply, and forward to every usable proxy moderator. It should also say when entries had to be skipped.

Today the argument is parsed inside a try block that relies on an exception. TargetAccount takes everything before the first space and ReasonForKick takes everything after it. When there is no space, IndexOf returns -1, Substring throws, the empty catch swallows the exception, and TargetAccount keeps the whole argument. That works for the tidy input "bob spamming", which gives "bob" and "spamming". Several other shapes of input fall through the same path and give a poor result.

The clearest failure is a leading space. For " bob spamming", IndexOf finds the space at position 0, so TargetAccount becomes the empty string and ReasonForKick becomes "bob spamming". The Account is then looked up with an empty name. If that priv is not the maximum, the direct path emits "/kick  bob spamming" and "Account Kicked: " with nothing after the colon. A string of only spaces behaves the same way. It gets past the SubCmdExist check, produces an empty target, and a kick line is sent instead of the "You did not supply an account to kick." reply. Doubled spaces leak into the output: "bob   spamming" yields the reason "  spamming" and the line "/kick bob   spamming". A tab between name and reason is not a separator at all, so "bob\tspamming" is treated as one account name.

I want the parsing to be explicit. I trim the argument, find the first space or tab with IndexOfAny against a small static separator array, and take the part before it as the account. The part after it, trimmed, is the reason. With no separator, the whole trimmed argument is the account and the reason stays empty, as it does today. If the resulting account name is empty, the command returns the same "You did not supply an account to kick." message it already uses when no argument exists. Reusing that text keeps the replies a user sees consistent. I return early there so that no database lookup happens for an empty name.

I prefer this over keeping the try/catch and trimming around it. The exception-driven path hides the case split, and it would still mistake a leading space for the separator unless I trimmed first. Once I trim first, the explicit branch is shorter than the exception dance and reads plainly. I am not collapsing whitespace inside the reason. Only the boundary between name and reason, and the ends, are tidied, so "bob spamming  in chat" keeps "spamming  in chat" as written.

Under the new parsing, " bob spamming" gives "bob" and "spamming". The direct path then emits "/kick bob spamming" and "Account Kicked: bob". "bob   spamming" gives "/kick bob spamming". "bob\tspamming" gives target "bob" and reason "spamming". "   " gives the "no account" reply. "bob" alone still gives "/kick bob " with its trailing space, exactly as today. I leave the format of the kick and whisper lines alone, because the chat server and the proxy bots consume them.

TargetAccount is still initialised from SubCmd at the top. That is harmless, because the parse now always assigns it when SubCmdExist is true. I also guard against a null SubCmd by treating it as empty. Today a null would be caught by the blanket catch and leave a null target. Now it ends in the "no account" reply, which is the sensible outcome.

The second weakness is in proxy forwarding. The loop is written as a typed foreach over string arrays, so any entry in the ArrayList that is not a string[] throws InvalidCastException. The body also reads strArr[0] through strArr[4] unconditionally, so an entry with fewer than five fields throws IndexOutOfRangeException. Nothing in this method catches either exception. The partially filled OutMsg is lost, and whatever handles the failure further up probably reports something unhelpful. One bad row in the moderator list therefore stops kicks from being forwarded to any moderator, including the well-formed ones.

I change the loop to iterate plain objects and cast with as. An entry is skipped when it is not a string array, has fewer than five fields, or has a null or blank first field, since a whisper to nobody is useless. I keep the five-field minimum rather than loosening it to three. The comment documents five fields, and StrikeWord and BanWord are read from them, so an entry shorter than that is malformed by the program's own convention. Usable entries produce the same two lines as before, in the same order, so two good moderators still give four lines.

A forwarded counter and a skipped counter drive a summary after the loop. If no entry was usable, the caller gets a message saying the bot moderates by proxy but none of the configured proxy mods could be used. This is close to the existing empty-list message but distinct, because the list is not empty. If some entries worked and some were skipped, one extra line gives the number skipped. When every entry is fine, nothing extra is added, so the output for a clean configuration is identical to today's. The empty-list branch keeps its message unchanged.

Several things stay as they are. The max-priv refusal, the "That rank may not be kicked." text and the direct /kick path are untouched. The Process signature is unchanged, so the existing call from XbotCommand with the account, priv, settings, flag and sub-command still compiles and receives an ArrayList of reply lines. The header comment needs updating to describe the trimming, tab handling and skipping of entries, and the loop comment now states that unusable entries are skipped.

Tests should pin down the parsing cases with their exact outputs. Those are " bob spamming", "bob   spamming", "bob\tspamming", "bob", "   " and a null SubCmd with SubCmdExist true. On the proxy side, a list with one good and one three-field entry should give two lines plus the skipped-count line. A list of only bad entries should give just the "none could be used" message. A non-array entry should be skipped without an exception, and an all-good list should produce exactly two lines per moderator and nothing more.

@@ -1,6 +1,8 @@
 /*
- * Turns a kick request into reply lines for the caller. The first word of the argument names the
- * account and the rest is the reason. Accounts at the highest privilege level, as reported by
+ * Turns a kick request into reply lines for the caller. The argument is trimmed, the first word
+ * (ended by a space or tab) names the account and the trimmed rest is the reason. A blank argument
+ * is treated as no account. Malformed proxy moderator entries are skipped and counted instead of
+ * stopping the command. Accounts at the highest privilege level, as reported by
  * XbotData.GetMaxPriv, are refused. Otherwise, depending on ModerateByProxy, it either emits a
  * whispered kick request to each configured proxy moderator or emits a direct /kick line.
  */
@@ -12,6 +14,8 @@
 {
 	public class cmd_Kick
 	{
+		private static readonly char[] ArgumentSeparators = new char[] { ' ', '\t' };
+
 		public cmd_Kick()
 		{
 
@@ -27,16 +31,27 @@
 			if (SubCmdExist)
 			{				
 				#region parse arguments and setup needed variables
-				try
+				// The argument is trimmed, then split at the first space or tab. For example,
+				// "  bob   spamming  " gives "bob" and "spamming", and "bob" alone gives "bob"
+				// and an empty reason.
+				string Argument = (SubCmd == null) ? "" : SubCmd.Trim();
+				int SplitAt = Argument.IndexOfAny(ArgumentSeparators);
+
+				if (SplitAt < 0)
 				{
-					// With no space, IndexOf returns -1 and Substring throws, so the catch leaves
-					// the whole argument as the target and the reason empty. For example, "bob
-					// spamming" gives "bob" and "spamming".
-					TargetAccount = SubCmd.Substring(0, SubCmd.IndexOf(" ", 0));
-					ReasonForKick = SubCmd.Substring(SubCmd.IndexOf(" ", 0) + 1);
-				}                    
-				catch
+					TargetAccount = Argument;
+					ReasonForKick = "";
+				}
+				else
 				{
+					TargetAccount = Argument.Substring(0, SplitAt);
+					ReasonForKick = Argument.Substring(SplitAt + 1).Trim();
+				}
+
+				if (TargetAccount.Length == 0)
+				{
+					OutMsg.Add("You did not supply an account to kick.");
+					return OutMsg;
 				}
 				#endregion
 
@@ -49,14 +64,25 @@
 						#region Proxy forwarding logic -----------------------------
 						ArrayList ModList = XbotData.GetProxyMods();
 						string ModProxyCommand = "";
+						int Forwarded = 0;
+						int Skipped = 0;
 
 						if (ModList.Count > 0)
 						{
-							// Each entry is read as a string array with at least five fields. Each
-							// moderator adds two lines, the whisper and a confirmation, so two
-							// moderators give four lines.
-							foreach(string[] strArr in ModList)
+							// Each entry should be a string array with at least five fields and a
+							// non-empty recipient. Entries that do not fit are skipped and counted
+							// instead of aborting the command. Each usable moderator adds two lines,
+							// the whisper and a confirmation, so two moderators give four lines.
+							foreach(object ModEntry in ModList)
 							{
+								string[] strArr = ModEntry as string[];
+
+								if (strArr == null || strArr.Length < 5 || strArr[0] == null || strArr[0].Trim().Length == 0)
+								{
+									Skipped++;
+									continue;
+								}
+
 								string SendTo = strArr[0];
 								string Prefix = strArr[1];
 								string KickWord = strArr[2];
@@ -66,8 +92,19 @@
 								ModProxyCommand = "/w " + SendTo + " " + Prefix + KickWord + " " + TargetAccount + " " + ReasonForKick;
 								OutMsg.Add(ModProxyCommand);
 
+								Forwarded++;
+
 								ModProxyCommand = "The request to kick " + TargetAccount + " was forwarded to " + SendTo + ".";
 								OutMsg.Add(ModProxyCommand);             
+							}
+
+							if (Forwarded == 0)
+							{
+								OutMsg.Add("This bot is configured to moderate by proxy, but none of the configured proxy mods could be used.");
+							}
+							else if (Skipped > 0)
+							{
+								OutMsg.Add("Proxy mod entries skipped because they are incomplete: " + Skipped);
 							}
 						}
 						else
